Batched writes can only be capped by number of rows. With batchsize left at 0 every row goes into a single request, and with a row count set, a run of wide rows can still build a request far larger than a service accepts.

Add a connection setting, BatchMaxBytes, that caps how much row content goes into one batch for inserts, updates and deletes. Rows must keep their order, and none may be lost or sent twice. A single row above the cap still goes out, alone. batchsize keeps working alongside it, and leaving BatchMaxBytes unset changes nothing.

The only thing that ends a batch today, apart from running out of rows, is the expression `++index < batchSize || batchSize == 0`. It counts rows and knows nothing about how much text each row contributes. With `batchSize` at 0, which is what `dfc.Bu("batchsize", 0)` gives when nothing is configured, that expression is always true and all rows land in one batch.

A row count is a poor stand-in for size. A table with a short key and a flag can go out hundreds of rows at a time, while a table with long text columns may be too heavy at twenty. A user who wants to stay under a service's request limit has to choose `batchsize` for the worst row they expect, and then pays for it in extra round trips on every ordinary row. So I want a second cap, expressed in bytes, that works together with the first.

The natural place to measure is `F`, because it holds everything this class contributes to a part: the body from `dp`, the headers from `j` plus `If-Match`, and the request url. It is also where the part is handed to the batch through `batch.U`. That means the decision can be taken before the part goes in, which matters: I call `U` only for a part that belongs in the batch, and never need to take one out again.

One alternative is to render the batch with `ToString()` after each row and look at its length. That would include the framing, but it renders all earlier rows again for every new one, and it only tells me the batch is too large once the offending row is already inside. Another is to close the batch as soon as it passes the cap, which is simpler but lets every batch overshoot by up to one row. I prefer to refuse the row and put it first in the next batch.

Refusing has to work without changing the signature of `F`. The insert subclass overrides `F` and calls the base with its own request url, so a new return type or parameter would break it. Instead `F` returns early and records the refusal in a small private tally object, `BatchFill`, which the loop asks right after the call. A subclass that never reaches the base `F` never triggers a refusal and stays limited by rows alone.

When a row is refused, the loop sends the batch, starts a new one, sets `index` to 0 and calls `F` again for the same row. The reader has not moved, so it still stands on that row. This is the situation the row limit already creates, where the next row has been read before the full batch is sent. The headers have to be built again because `Content-ID` comes from the index and `Host` from the batch, but the body depends on neither, so I carry it over instead of calling `dp` twice. That matters most for inserts, where the override of `dp` goes through `E` with `resolveForeignKeys` set to true and may do real work.

The first part of a batch is always accepted, whatever its size. Without that rule a row larger than the cap would be refused by every new batch. With it, the row goes out alone: the tally is then already above the cap, so any following row that adds even one byte is refused and opens the next batch.

Take a cap of 1000, `batchsize` at 0, and three rows whose parts count 400, 500 and 300 bytes. Today they form one batch with `Content-ID` 1, 2 and 3. With the cap, the first two make 900 and fit, the third would make 1200 and is refused, so the first batch carries two parts and the third row is sent in a second batch as `Content-ID` 1. If the third part counted exactly 100, the total would be 1000 and all three would stay together, since the comparison is less than or equal.

Take the same cap with rows of 1500 and 200. Today both share one batch. Under the cap the first is kept because it has index 0, the second would bring the tally to 1700 and is refused, and the result is two batches of one row each. With `batchsize` at 2 and small rows the row count still closes the batch exactly as before, because the `more` expression stays as it is and `index` restarts at 0 after either kind of split.

To count headers I need their text at the point where they are created, so `j` and the `If-Match` line go through one helper that adds the header and counts its name, value and four bytes for the separator and line end. This is also what makes the cap meaningful for deletes: they have no body, and a cap on bodies alone would never trigger for them. Names, values and order of the headers stay the same. The helper is open to subclasses, so an override of `j` that adds its own headers can have them counted too.

The count is of content, not of the finished request. Separators and request lines are written by the batch itself and come on top, so the comment on the field says to leave some room below the real limit. I would rather state that plainly than add a guessed allowance per part. Text is measured as UTF-8, which fits the encoding named in the XML declaration and is a better measure than character count for non-Latin data.

State needs some care because the tally lives in a field. If sending fails between the refusal and the second call to `F`, a carried body is left behind, and a later run on the same object would attach it to the wrong row. Creating a new `BatchFill` at the start of each run rules that out. The running total restarts in `NewBatch`, since every batch is created there. A value of 0 or below means no cap, in which case `Count` returns at once and `Fits` is always true, so the default path does no measuring.

Two effects are worth knowing. With a cap set, rows that used to share a request may be split, so a failure in a later batch leaves earlier ones already sent, as `batchsize` already allows. Also, an override of `F` can now run twice for one row; the insert override probably only works out a url before calling the base, but that still has to be checked. The same goes for whether `dfc.Bu` accepts a setting name that has not been declared somewhere else.

Tests should pin down the batch boundaries: no cap gives one batch, a total exactly at the cap stays together, one byte more splits, and an oversized row travels alone whether it comes first, in the middle or last. They should also check that `Content-ID` restarts at 1 after a split, that every row appears once and in order, that `dp` runs once per row, that deletes split on header size, and that whichever limit is reached first closes the batch.

@@ -1,7 +1,9 @@
 /*
  * Base for batched write operations: it turns the rows of an insert, update or delete statement
- * into batch parts and sends them in groups. D picks the statement and reads the batch size, E
+ * into batch parts and sends them in groups. D picks the statement and reads the batch limits, E
  * prepares paths and column maps, and WriteBatches reads source rows and sends each full batch.
+ * A batch is full when it holds batchSize rows or when the next row would take its content past
+ * maxBatchBytes; BatchFill keeps the byte count, and F refuses a part that does not fit.
  * Subclasses plug in through Hs, F, dp, kM and kp. Settings for each send are written into the
  * shared dew before request.qo runs, and AX hands the results to P.
  */
@@ -42,8 +44,11 @@
                 hasBody = false;
             }
 
-            // A batchsize of 0 means no limit, so every row goes into one batch.
+            // A batchsize of 0 means no limit on the number of rows. BatchMaxBytes limits the
+            // content of a batch in the same way, and 0 again means no limit. With both at 0 every
+            // row goes into one batch; with both set, the limit reached first closes the batch.
             batchSize = dfc.Bu("batchsize", 0);
+            maxBatchBytes = dfc.Bu("BatchMaxBytes", 0);
             tableInfo = ytJ.N(dfc, request, dew, statement.eH().I(), statement.P(), true);
         }
 
@@ -76,15 +81,28 @@
             bool more = true;
             rOb info = ytJ.N(dfc, l, dew, statement.eH().I(), statement.P(), true);
             string name = g(info);
+            // Each run starts with its own count, so a run that failed between two batches leaves
+            // nothing behind for the next one.
+            fill = new BatchFill(maxBatchBytes);
             ydt batch = NewBatch();
             int index = 0;
-            // The inner loop advances the reader before the row is checked against the limit.
+            // The inner loop advances the reader before the row count is checked against batchSize.
             // Example with batchSize 2 and three rows: rows 1 and 2 become parts 0 and 1. Reading
             // row 3 then sends that batch, resets index to 0, and adds row 3 as part 0. The failed
             // read after row 3 sends the second batch.
             while (reader.GY()) {
                 while (more) {
                     F(index, name, batch, reader, columns, "");
+                    if (fill.WasRefused()) {
+                        // The row would have taken the batch past maxBatchBytes and was left out.
+                        // The reader still stands on it, so the batch is sent without it and the
+                        // row becomes part 0 of the next batch, where it is always accepted.
+                        SendBatch(l, connection, batch);
+                        batch = NewBatch();
+                        index = 0;
+                        F(index, name, batch, reader, columns, "");
+                    }
+
                     more = ++index < batchSize || batchSize == 0;
                     if (!reader.GY()) {
                         SendBatch(l, connection, batch);
@@ -126,9 +144,15 @@
 
         protected internal virtual void F(int index, string contentType, ydt batch, uI reader, uy columns, string requestUrl) {
             string rowPath = aa(reader);
+            fill.StartPart();
             string body = "";
             if (hasBody) {
-                body = dp(contentType, reader, columns);
+                // A row refused by the previous batch comes through here a second time. Its body
+                // does not depend on the batch, so the one already built is used again.
+                body = fill.TakeCarriedBody();
+                if (body == null) {
+                    body = dp(contentType, reader, columns);
+                }
             }
 
             // The Host header is the batch's E() value plus this row's path.
@@ -147,37 +171,56 @@
                 }
 
                 etag = aH(etag);
-                headers.Add(new ydI("If-Match", (!pd.bF(etag)) ? etag : "*"));
-            }
-
+                AddHeader(headers, "If-Match", (!pd.bF(etag)) ? etag : "*");
+            }
+
+            fill.Count(requestUrl);
+            fill.Count(body);
+            // The first part is kept whatever its size; otherwise a row larger than the limit
+            // could never be sent.
+            if (index > 0 && !fill.Fits()) {
+                fill.Refuse(body);
+                return;
+            }
+
+            fill.Keep();
             batch.U(index, body, requestUrl, headers);
         }
 
         protected internal virtual Mtq<ydI> j(int index, string contentType, string host) {
             Mtq<ydI> headers = new Mtq<ydI>();
-            headers.Add(new ydI("Host", host));
-            headers.Add(new ydI("Accept-Encoding", "gzip, deflate"));
+            AddHeader(headers, "Host", host);
+            AddHeader(headers, "Accept-Encoding", "gzip, deflate");
             if (hasBody) {
-                headers.Add(new ydI("Content-Type", contentType));
+                AddHeader(headers, "Content-Type", contentType);
             }
 
             // Content-ID is 1-based within the batch, so part 0 is sent with Content-ID 1.
-            headers.Add(new ydI("Content-ID", pd.WV(index + 1)));
+            AddHeader(headers, "Content-ID", pd.WV(index + 1));
             // When dfj is set, every part carries the stored session cookie and CSRF token.
             if (dfj) {
-                headers.Add(new ydI("Cookie", dfc.rG("_sapcookie")));
-                headers.Add(new ydI("X-CSRF-Token", dfc.rG("")));
+                AddHeader(headers, "Cookie", dfc.rG("_sapcookie"));
+                AddHeader(headers, "X-CSRF-Token", dfc.rG(""));
             }
 
             if (hasBody) {
                 if (contentType.Equals("application/atom+xml")) {
-                    headers.Add(new ydI("accept", "application/atom+xml,application/atomsvc+xml,application/xml"));
+                    AddHeader(headers, "accept", "application/atom+xml,application/atomsvc+xml,application/xml");
                 } else {
-                    headers.Add(new ydI("accept", "application/json"));
+                    AddHeader(headers, "accept", "application/json");
                 }
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// Adds a header to a part and counts it towards maxBatchBytes. Overrides of j that add
+        /// headers of their own should use this too, or those headers stay out of the count.
+        /// </summary>
+        protected internal void AddHeader(Mtq<ydI> headers, string name, string value) {
+            headers.Add(new ydI(name, value));
+            fill.CountHeader(name, value);
         }
 
         protected internal virtual string dp(string contentType, uI reader, uy columns) {
@@ -223,6 +266,7 @@
         private ydt NewBatch() {
             // Each new batch copies the test-file flag, table href, method from kM and B, so they
             // apply to every batch including those started mid-stream.
+            fill.StartBatch();
             ydt batch = new ydt(useTestFile);
             batch.U(batchTableHref);
             batch.Q(kM());
@@ -244,6 +288,12 @@
         /// </summary>
         protected internal bool hasBody = true;
         protected internal int batchSize = 0;
+        /// <summary>
+        /// Upper limit for the urls, headers and bodies of one batch, in UTF-8 bytes; 0 or less
+        /// means no limit. The separators and request lines around the parts are not counted, so
+        /// the value should stay somewhat below what the service accepts.
+        /// </summary>
+        protected internal int maxBatchBytes = 0;
         protected internal rtH<string, ybt> columnTypes = new rtH<string, ybt>();
         protected internal rtH<string, string> columnMappings = new rtH<string, string>();
         protected internal ydL formatter = new ydL();
@@ -252,5 +302,76 @@
         /// first part of a batch that has one.
         /// </summary>
         private int etagIndex = -1;
+        private BatchFill fill = new BatchFill(0);
+
+        /// <summary>
+        /// Counts the content of the batch being filled and of the part being built for it. A part
+        /// is counted first and then either kept, which adds it to the batch, or refused, which
+        /// leaves the batch as it was and holds the body for the next attempt.
+        /// </summary>
+        private class BatchFill {
+            private int limit;
+            private long batchBytes = 0;
+            private long partBytes = 0;
+            private bool refused = false;
+            private string carriedBody = null;
+
+            public BatchFill(int limit) {
+                this.limit = limit;
+            }
+
+            // The carried body survives this call, because the refused row goes into the batch
+            // that is being started.
+            public void StartBatch() {
+                batchBytes = 0;
+                partBytes = 0;
+            }
+
+            public void StartPart() {
+                partBytes = 0;
+                refused = false;
+            }
+
+            public void Count(string text) {
+                // Without a limit nothing depends on the size, so the text is not measured.
+                if (limit <= 0 || text == null) {
+                    return;
+                }
+
+                partBytes += System.Text.Encoding.UTF8.GetByteCount(text);
+            }
+
+            public void CountHeader(string name, string value) {
+                Count(name);
+                Count(value);
+                // The ": " after the name and the line end after the value.
+                partBytes += 4;
+            }
+
+            public bool Fits() {
+                return limit <= 0 || batchBytes + partBytes <= limit;
+            }
+
+            public void Keep() {
+                batchBytes += partBytes;
+                partBytes = 0;
+            }
+
+            public void Refuse(string body) {
+                partBytes = 0;
+                refused = true;
+                carriedBody = body;
+            }
+
+            public bool WasRefused() {
+                return refused;
+            }
+
+            public string TakeCarriedBody() {
+                string body = carriedBody;
+                carriedBody = null;
+                return body;
+            }
+        }
     }
 }
